The inventory server passes on every answer it gets, in whatever order the answers arrive. When the inventory is asked for again before an earlier call has answered, the older answer can reach the delegate last and overwrite the newer data. A cached inventory that arrives after the live one also replaces fresh data with older data. The catalogue has the same problem with overlapping calls. Only the latest call of each kind should reach the delegate, and a cached inventory should be passed on only while the live answer of the same call is still missing.

At present GetInventory hands three callbacks to InventoryRequests.GetInventory: a lambda that calls FailedInventory, and the method groups m_delegate.InventorySuccess and m_delegate.InventoryCacheSuccess. GetInventoryItems does the same with a failure lambda and a success lambda that builds the item list and calls SetInventoryItems. Nothing records which call an answer belongs to, and nothing records whether the live answer has already come. Whatever the request layer delivers goes straight to the delegate.

This causes two kinds of stale data. The first is overlapping calls. InventoryItemManager keeps one InventoryServer and calls both GetInventory and GetInventoryItems on it, probably again whenever it refreshes. If call A is still pending when call B starts, and B answers first, the delegate gets B's inventory and then A's. The older data is the last thing it sees. The second kind is the cache. The comments say a cached copy "may come first", so the code assumes that order, but it does not enforce it. If the cache answer comes after the live one, InventoryCacheSuccess runs after InventorySuccess and the delegate goes back to the older data.

Take two examples. GetInventory is called twice; the second call's live answer arrives, then the first call's live answer. Today InventorySuccess runs twice and the manager ends on the first call's inventory. With the fix, the first call's answer is dropped, because its token no longer matches the latest one. In the second example, one call gets its live answer and then its cache answer. Today the delegate hears InventorySuccess and then InventoryCacheSuccess. With the fix, the cache answer is dropped, because the live one has already arrived for that call.

The fix belongs in this class, because it is the one place that knows which call each callback was created for. I give each method its own counter, m_inventoryRequestId and m_inventoryItemsRequestId. Each call increments its counter, captures the new value as requestId in the closures, and every callback returns early if requestId no longer equals the counter. For the cache ordering I add m_inventoryLiveReceived. GetInventory resets it at the start of each call, the live callback sets it just before it calls InventorySuccess, and the cache callback skips when the flag is set. The counter is checked first, so an older call's live answer can never set the flag for a newer call.

I considered one counter for both methods, but that would be wrong. A GetInventoryItems call would then make a pending GetInventory answer look stale, and the two requests really are independent. I also considered cancelling the earlier request in the request layer. This class has no handle for that. It only passes BaseOptions with the request group and its callbacks, so filtering on arrival is the change that stays inside the file. Replacing the method groups with lambdas keeps the delegate signatures as they are. The lambdas infer the same handler type that InventorySuccess and InventoryCacheSuccess take, so InventoryItemManager compiles and is called exactly as before whenever an answer is current.

On failure, I deliberately do not set the live flag. If the live request fails and the cache answer arrives later, the delegate still gets FailedInventory followed by the cached data, as it does today. That cached data is the best the player has. A failure from a superseded call is dropped like any other stale answer, so a late error from an old call cannot mark a newer, successful refresh as failed. For the catalogue, the counter check sits at the top of the success lambda, before the list is built. A stale answer then costs nothing, and the null-skipping loop and the order of the helper lists stay as they are for current answers.

This all assumes callbacks arrive on one thread, as the delegate is probably a MonoBehaviour driven by the main loop. The plain int counters and bool flag need no locking under that assumption, but it still has to be checked against the request layer. The counters could overflow only after about two billion calls, and even then equality would still separate neighbouring calls.

The comments have to follow the behaviour. The file header now says that only the latest call of each method is answered, and that a cached inventory after the live one is dropped. The InventoryCacheSuccess summary says it is not passed on once the live answer of the same call has reached InventorySuccess. The note in GetInventoryItems about having no cache callback is still true, but it now speaks of the latest call.

A test should drive the callbacks in a controlled order with a recording delegate. Starting two GetInventory calls and answering the second, then the first, should record exactly one InventorySuccess, carrying the second answer. For one call answered live and then from the cache, the delegate should record only InventorySuccess. For cache and then live, it should record both, in that order. For two GetInventoryItems calls answered out of order, SetInventoryItems should run once, with the newer list. A stale failure should produce no FailedInventory or FailedInventoryItems call.

@@ -4,7 +4,9 @@
  * copy may come first to InventoryCacheSuccess. The catalogue answer is split before it reaches
  * SetInventoryItems: the items come from its hits, and the groups, categories and rarities from
  * its helper objects. Errors reach FailedInventory or FailedInventoryItems without the error
- * table.
+ * table. Only the latest call of each method is answered: the answers of a call that a newer
+ * call has replaced are dropped, and a cached inventory that comes after the live one is
+ * dropped too.
  */
 using Core.Utils;
 using EvrarioObjects;
@@ -26,7 +28,8 @@
             void InventorySuccess(Evrario.ResponseObjectHandler responseObjectHandler);
             
             /// <summary>
-            /// An older answer from the cache, while the FenvaDex is asked.
+            /// An older answer from the cache, while the FenvaDex is asked. It is not passed on
+            /// once the live answer of the same call has reached InventorySuccess.
             /// </summary>
             void InventoryCacheSuccess(Evrario.ResponseObjectHandler responseObjectHandler);
             void FailedInventory();
@@ -37,6 +40,21 @@
         private IDelegate m_delegate;
         
         /// <summary>
+        /// Counts the calls of GetInventory; answers of older calls are dropped.
+        /// </summary>
+        private int m_inventoryRequestId;
+        
+        /// <summary>
+        /// Whether the latest GetInventory call already got its live answer, after which its cache answer is dropped.
+        /// </summary>
+        private bool m_inventoryLiveReceived;
+        
+        /// <summary>
+        /// Counts the calls of GetInventoryItems; answers of older calls are dropped.
+        /// </summary>
+        private int m_inventoryItemsRequestId;
+        
+        /// <summary>
         /// The same object goes to the base as a RequestBaseBehaviour; the as cast gives null when
         /// the delegate is not one.
         /// </summary>
@@ -45,10 +63,29 @@
         }
         
         public void GetInventory() {
+            int requestId = ++m_inventoryRequestId;
+            m_inventoryLiveReceived = false;
             InventoryRequests.GetInventory(new BaseOptions { requestGroupId = GetRequestGroup() },
-                                           errorTable => m_delegate.FailedInventory(),
-                                           m_delegate.InventorySuccess,
-                                           m_delegate.InventoryCacheSuccess);
+                                           errorTable => {
+                                               if (requestId != m_inventoryRequestId) {
+                                                   return;
+                                               }
+                                               m_delegate.FailedInventory();
+                                           },
+                                           objHandler => {
+                                               if (requestId != m_inventoryRequestId) {
+                                                   return;
+                                               }
+                                               m_inventoryLiveReceived = true;
+                                               m_delegate.InventorySuccess(objHandler);
+                                           },
+                                           objHandler => {
+                                               // A cache answer after the live one would bring back older data.
+                                               if (requestId != m_inventoryRequestId || m_inventoryLiveReceived) {
+                                                   return;
+                                               }
+                                               m_delegate.InventoryCacheSuccess(objHandler);
+                                           });
         }
         
         /// <summary>
@@ -56,10 +93,20 @@
         /// </summary>
         public void GetInventoryItems() {
             // Unlike GetInventory, this passes no cache callback, so the delegate hears only the
-            // live answer or the failure.
+            // live answer or the failure of the latest call.
+            int requestId = ++m_inventoryItemsRequestId;
             InventoryRequests.GetInventoryItems(new BaseOptions { requestGroupId = GetRequestGroup() },
-                                                errorTable => m_delegate.FailedInventoryItems(),
+                                                errorTable => {
+                                                    if (requestId != m_inventoryItemsRequestId) {
+                                                        return;
+                                                    }
+                                                    m_delegate.FailedInventoryItems();
+                                                },
                                                 objHandler => {
+                                                    // A newer call replaced this one; its answer is stale.
+                                                    if (requestId != m_inventoryItemsRequestId) {
+                                                        return;
+                                                    }
                                                     // Hits that GetHitFromIndex returns as null are left
                                                     // out, so the list can be shorter than GetNumHits;
                                                     // for example 5 hits with one null give 4 items.
